GetMultiMC on the raw data reader returns one chromatogram per mass range, but it has no way to limit the retention time. GetMC does accept a start and end time, for a single range only. Anyone who needs several mass ranges over one time window must loop over GetMC and number the channels by hand.

Please let callers of the reader interface ask for several mass ranges within a retention time window in one call. Results should follow the order of the ranges, with channels numbered from 1. Existing calls and implementers must keep working unchanged, and the interface comments should point to the new possibility.

GetMultiMC takes an event number and a sequence of MzRange, and returns a collection of chromatograms. Its signature has no place for a retention time, and its comments do not mention one. GetMC, declared just above it, takes startRTMsec and endRTMsec, but only one pair of mass limits and one channelNo. So the interface offers many ranges without a window, or a window with one range, and both together only in GetMIC, which returns a single chromatogram and not one per range.

The implementing class shows where this bites. RawDataRepository builds its GetMultiMC by calling GetMC for each range with i + 1 as the channel and 0, 0 as the two times, so the time arguments are fixed there. The pair 0, 0 probably means the whole run, though that depends on the body of GetMC and still has to be checked. The ability to restrict the time is therefore already in GetMC, and only the route to it for several ranges is missing.

The obvious move is a new member on IRawDataRepositoryReader, next to the existing GetMultiMC. I decide against it, because RawDataRepository implements this interface and would stop compiling until it gained the same member, as would any other implementer or test double. A default body in the interface avoids that only with a recent language version and runtime, and I do not want to assume either. An extension method on the interface works for every implementer at once and needs nothing from them, since GetMC is already part of the contract.

I keep the name GetMultiMC for the four-argument form, because it is the same operation with a window added. C# prefers an applicable instance method over an extension, so a call with an event number and a list still binds to the interface member. A call with two times in the middle does not fit that member and falls through to the extension. The parameter order follows GetMC and puts the times before the mass ranges, so both read alike at the call site.

Take event 1 with two ranges, 1000000 to 1000500 and 2000000 to 2000500, and a wanted window of 60000 to 120000 milliseconds. Today GetMultiMC(1, ranges) leads to GetMC(1, 1, 0, 0, 1000000, 1000500) and GetMC(1, 2, 0, 0, 2000000, 2000500), and the window cannot be expressed at all. With the new method, GetMultiMC(1, 60000, 120000, ranges) leads to GetMC(1, 1, 60000, 120000, 1000000, 1000500) and GetMC(1, 2, 60000, 120000, 2000000, 2000500). Passing 0 and 0 produces the very calls the two-argument form makes on RawDataRepository, so the two forms agree there.

An empty sequence gives an empty collection and never touches GetMC. I pass the times through as they come and do not reject a start later than the end: GetMC owns the meaning of those values, and a second rule here could contradict it, above all for the 0, 0 pair. The result is turned into a list before returning, so all reading happens during the call. A lazy sequence would postpone reads until someone enumerates it, possibly after the reader is disposed, and it would repeat them on every enumeration.

Besides the method itself, the Select and ToList calls need System.Linq imported. The comments deserve a pointer as well, because an extension class is easy to miss when reading the interface. A remark on GetMC tells the reader who is about to write a loop where to go, and one on GetMultiMC says the method itself takes no time range. The existing advice on GetMultiMC about time growing with the number of ranges holds for the new form too, since it calls GetMC once per range, so I say that in its own remarks.

A test can use a fake reader that records the arguments of GetMC. It should pin down that two ranges give two calls in order, with channels 1 and 2, the same event number and both times unchanged, and that the returned collection keeps that order. An empty sequence should give no calls and a count of zero. One more case should check that the two-argument call still reaches the reader's own GetMultiMC, as that is what existing callers rely on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Calvetix.MIVILIA.Device;
 
@@ -158,6 +159,10 @@
         /// <param name="endRTMsec">取得終了保持時間(msec)</param>
         /// <param name="startMz10mu">取得開始マス番号(m/z×10mu)。</param>
         /// <param name="endMz10mu">取得終了マス番号(m/z×10mu)。</param>
+        /// <remarks>
+        /// 複数のマス範囲を同じ保持時間範囲で取得する場合は、
+        /// <see cref="RawDataRepositoryReaderExtensions.GetMultiMC"/> を使用してください。
+        /// </remarks>
         /// <returns>抽出されたイオンクロマトグラム。</returns>
         IChromatogram GetMC(uint eventNo, int channelNo, uint startRTMsec, uint endRTMsec, uint startMz10mu, uint endMz10mu);
 
@@ -171,6 +176,8 @@
         /// 抽出したいイオンのマス番号をリストで渡します。
         /// クロマトグラム取得は複数回実施するので、一つのRSDを指定するManagerからの取得を想定しています。
         /// リストの数が増すと取得時間も伸びるので、複数から同じRSDを使用する場合では、事前に複数のクロマトグラム取得結果を作るなどの仕組みを検討してください。
+        /// このメソッドでは保持時間の範囲を指定できません。範囲を指定する場合は、
+        /// <see cref="RawDataRepositoryReaderExtensions.GetMultiMC"/> を使用してください。
         /// </remarks>
         /// <returns>抽出イオンクロマトグラムのコレクション。</returns>
         ICollection<IChromatogram> GetMultiMC(uint eventNo, IEnumerable<MzRange> mzRangeList);
@@ -365,4 +372,37 @@
         /// <returns>作成中、もしくは閉じる前処理を実施している場にはTrueを返します。</returns>
         bool IsDirty();
     }
+
+    /// <summary>
+    /// <see cref="IRawDataRepositoryReader"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class RawDataRepositoryReaderExtensions
+    {
+        /// <summary>
+        /// 指定した保持時間範囲について、複数のマス範囲(m/z)の抽出イオンクロマトグラムを取得する。
+        /// </summary>
+        /// <param name="reader">質量分析データの読み込み元。</param>
+        /// <param name="eventNo">イベント番号。</param>
+        /// <param name="startRTMsec">取得開始保持時間(msec)</param>
+        /// <param name="endRTMsec">取得終了保持時間(msec)</param>
+        /// <param name="mzRangeList">マス番号(m/z)の対象リスト。</param>
+        /// <remarks>
+        /// チャンネル番号は、リストの並び順に1から割り当てます。
+        /// 保持時間は、そのまま <see cref="IRawDataRepositoryReader.GetMC"/> に渡します。
+        /// クロマトグラム取得はマス範囲ごとに実施するので、リストの数が増すと取得時間も伸びます。
+        /// </remarks>
+        /// <returns>リストと同じ並び順の、抽出イオンクロマトグラムのコレクション。</returns>
+        public static ICollection<IChromatogram> GetMultiMC(
+            this IRawDataRepositoryReader reader,
+            uint eventNo,
+            uint startRTMsec,
+            uint endRTMsec,
+            IEnumerable<MzRange> mzRangeList)
+        {
+            // 読み込み元が破棄された後に評価されないよう、ここで全件を取得する
+            return mzRangeList
+                .Select((x, i) => reader.GetMC(eventNo, i + 1, startRTMsec, endRTMsec, x.StartMz10mu, x.EndMz10mu))
+                .ToList();
+        }
+    }
 }
